The editor's check box can only show on or off. When one box stands for several things whose settings disagree, it has to pick a side, so the panel misreports the state, and the first press may switch everything the wrong way. Give the check box a third, mixed look that a panel can turn on directly or have worked out from a set of on/off values. Pressing a mixed box should check it and raise the usual click event, its default hover text should say it is mixed, and setting a plain on or off value should end the mixed state. Ordinary boxes must behave as they do today.

The whole state of this control is one public bool, IsChecked, which starts as true. Draw fills a square when it is true and leaves the frame empty when it is false, and a left press inverts it before raising OnClick. That is enough while a box represents one setting, but it leaves no honest way to represent several settings at once.

Take a box that stands for three objects whose flags are true, false and true. Today the panel has to choose, say by assigning true. Draw then paints the full square from (4,4) to (16,16) in a 20x20 box, exactly as if all three were on. A press inverts the bool to false, and a handler that copies the value onto every object turns all three off, although the user never learned that one was already off.

I want a separate IsMixed flag next to IsChecked, not a three-valued replacement. The object tree assigns IsChecked from a game object's IsEnabled, and its click handler copies IsChecked back into IsEnabled. An enum in that member would break both of those lines, and a nullable bool would break the one in the click handler. With a second flag, code that knows nothing about the mixed state keeps reading and writing an ordinary bool.

Two independent members could drift apart, though. If a panel marks a box mixed and later assigns IsChecked = true, the box should show as checked, not stay mixed because nobody reset the other flag. So IsChecked becomes a property whose setter also clears IsMixed, with a backing field that still starts as true. Reads and assignments compile as before. The one use that would stop compiling is passing IsChecked by ref or out, which is improbable for a control like this but still has to be checked across the editor.

That setter makes order matter for anyone using both members: assign IsChecked first, then IsMixed. To keep panels from having to remember that, and from each writing the same loop, I add ShowValues, which takes a sequence of bools. It notes whether any is on and whether any is off, sets IsChecked only when all are on, and then sets IsMixed when both kinds occur. For true, false, true it ends with IsChecked false and IsMixed true. An empty sequence gives a plain unchecked box, since nothing is on. It raises no event, just as assigning IsChecked raises none, so refreshing a panel cannot trigger its own click handlers.

The press needs a rule for leaving the mixed state. Going to checked is the familiar convention, and it is predictable whatever IsChecked held beforehand. The expression IsMixed || !IsChecked covers both cases: a mixed box yields true, and any other box yields the inverse it yields now. The right-hand side is evaluated before the setter clears the flag, so there is no ordering trap. In the three-object example the press now leaves IsChecked true and IsMixed false before OnClick fires, and the handler sees a definite answer. A user who wants everything off presses again.

For a plain box nothing moves. With IsChecked true and IsMixed false, a press gives false under the present line and false under the new one; starting from false, both give true. The double-click branch returns before the toggle, so a press that counts as a double click leaves a mixed box mixed, just as it leaves IsChecked unchanged. I keep that, because the branch deliberately separates that press from toggling.

For the drawing I want a mark that cannot be mistaken for either existing state, so a mixed box gets a horizontal bar in the same colour as the square. I keep the 4-pixel inset at the sides and make the bar a third of the height of the checked square, centred. For a 20x20 box the vertical inset works out to 4 + 12 / 3 = 8, so the bar runs from (4,8) to (16,12), on whole pixels. A fixed 4-pixel thickness would look the same at this size, but in a box 12 high it would match the checked square exactly, whereas a third stays thinner than the square at any height that has a square to draw. The checked case keeps its inset of 4 and its present corners.

The hover text matters too, because a bar is less self-explanatory than a filled square. When no Tooltip is set, a mixed box says that its values are mixed and that a press checks it; otherwise the text remains "Toggle check box". A Tooltip supplied by the panel still wins in every state, since the panel knows best what the box controls.

A test should pin down the state logic, which needs no drawing. ShowValues with all true, all false, a mixture and an empty sequence should give checked, unchecked, mixed and unchecked respectively. Assigning IsChecked either way on a mixed box should clear IsMixed, and assigning false to IsMixed alone should leave IsChecked as it was.

The press is harder to test because it reads GameInput directly, so I would probably check it by hand: a mixed box becomes checked with one OnClick, and the next separate press unchecks it. The drawing deserves a look in the selected and unselected colours as well. The header comment also has to change, since it says that a left press flips IsChecked and that Draw adds only a square.

@@ -1,10 +1,11 @@
 /*
  * A square toggle control for editor panels. Update reads the mouse only while the box's panel is
- * the editor's selected panel and the cursor is over the box. A left press flips IsChecked and
- * raises OnClick, a double click raises OnDoubleClick, and a right press raises OnRightClick. Draw
- * renders a lowered frame, plus an inset filled square when checked, coloured by the selection
- * state that Update set.
+ * the editor's selected panel and the cursor is over the box. A left press flips IsChecked, or
+ * checks the box if it is mixed, and raises OnClick, a double click raises OnDoubleClick, and a
+ * right press raises OnRightClick. Draw renders a lowered frame, plus an inset filled square when
+ * checked or a horizontal bar when mixed, coloured by the selection state that Update set.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -18,7 +19,25 @@
         public delegate void OnRightClickHandler(Checkbox button);
         public event OnRightClickHandler OnRightClick;
 
-        public bool IsChecked = true;
+        bool isChecked = true;
+        /// <summary>
+        /// The on/off value of the box. Assigning it also ends the mixed state.
+        /// </summary>
+        public bool IsChecked
+        {
+            get { return isChecked; }
+            set
+            {
+                isChecked = value;
+                IsMixed = false;
+            }
+        }
+
+        /// <summary>
+        /// True while the box stands for several values that disagree. Set it after IsChecked,
+        /// because assigning IsChecked clears it.
+        /// </summary>
+        public bool IsMixed { get; set; }
 
         public Checkbox(Panel panel) : this(null, panel) { }
         /// <summary>
@@ -36,6 +55,24 @@
             ValueColorSelected = Color.Yellow;
         }
 
+        /// <summary>
+        /// Shows several values in one box: checked if all are on, mixed if they disagree, and
+        /// unchecked if all are off or there are none. Raises no event.
+        /// </summary>
+        public void ShowValues(IEnumerable<bool> values)
+        {
+            bool anyOn = false;
+            bool anyOff = false;
+            foreach (bool value in values)
+            {
+                if (value)
+                    anyOn = true;
+                else anyOff = true;
+            }
+            IsChecked = anyOn && !anyOff;
+            IsMixed = anyOn && anyOff;
+        }
+
         public override void Update(float elapsedTime)
         {
             if (!IsVisible)
@@ -44,7 +81,7 @@
             if (Editor.SelectedPanel == Panel && Panel.Editor.Cursor.IsInRect(ScreenPosition, Width, Height))
             {
                 IsSelected = true;
-                Editor.Cursor.Text = Tooltip ?? "Toggle check box";
+                Editor.Cursor.Text = Tooltip ?? (IsMixed ? "Mixed values, press to check" : "Toggle check box");
                 Editor.SelectedDragAction = DragAction.OnPanelComponent;
                 // A right press raises OnRightClick and returns, so the left-press handling below
                 // is skipped for that frame.
@@ -65,7 +102,8 @@
                         OnDoubleClick?.Invoke(this);
                         return;
                     }
-                    IsChecked = !IsChecked;
+                    // A mixed box always becomes checked; any other box flips.
+                    IsChecked = IsMixed || !IsChecked;
                     OnClick?.Invoke(this);
                 }
             }
@@ -86,13 +124,15 @@
             Editor.LineBatch.DrawRect(pos, Width, Height, FrameColor == Color.Transparent ? BackgroundColor * 1.5f : FrameColor, RectangleFrameType.Lowered);
             Editor.LineBatch.End();
 
-            if (IsChecked)
+            if (IsChecked || IsMixed)
             {
                 Editor.TriangleBatch.Begin(BlendState.AlphaBlend, Matrix.Identity);
                 Color c = IsSelected ? Color.Yellow : ForegroundColor;
                 // The fill is inset 4 pixels on each side, so the default 20x20 box gets a 12x12
-                // square from (4,4) to (16,16).
-                Editor.TriangleBatch.DrawRect(pos + new Vector2(4), pos + new Vector2(Width - 4, Height - 4), c);
+                // square from (4,4) to (16,16). A mixed box gets only the middle third of that
+                // square, a bar from (4,8) to (16,12).
+                float insetY = IsMixed ? 4 + (Height - 8) / 3f : 4;
+                Editor.TriangleBatch.DrawRect(pos + new Vector2(4, insetY), pos + new Vector2(Width - 4, Height - insetY), c);
                 Editor.TriangleBatch.End();
             }
         }
